A port mapping group that writes one of its child elements with nothing in it stops the whole mapping table from loading. A blank element should simply mean no ports or values for that field, so resource authors can state it explicitly without breaking every group.

ReadMappingGroups takes the text of each child element, splits it on commas, and parses the first part of every item with byte.Parse. Splitting an empty string does not give an empty list: it gives one item that is itself empty. The loop therefore runs once for a blank element and byte.Parse throws a FormatException. Nothing around it catches that, so one blank element loses all groups, not just its own. The lookups that the light bar and accessory code call probably all depend on this one load, so they would fail together.

Take a FrontUpperMapping element with no content. Today values holds a single [""] and the parse throws. With the new check the element is skipped, the group's collection gets no port, and reading moves on to the next child. An element holding "3:1, 4:2" is not blank, so it still yields ["3","1"] and ["4","2"] and fills the same entries as now.

I could instead drop empty items from the split result, but that would also accept "1,,2" or a trailing comma. Those look like typing mistakes in the table, and failing on them is useful, so I test the whole element text and leave malformed lists throwing. Using a whitespace test rather than comparing with an empty string covers an element that holds only a line break or indentation, which fails in the same way today because items are trimmed before parsing.

A blank Phase or Delay element adds no entries, and a blank corner element leaves the field at whatever value a new PortMappingGroup gives it; that is probably the unused marker, but it still has to be checked. One side effect is that a blank element with a misspelled name is now passed over too, while a misspelled one with content still fails on the field type check. The comments on the field lookup and the parse need to say this. A test should pin down that a blank list, a whitespace-only list and a blank Phase load cleanly, and that "1,,2" still throws.

@@ -30,7 +30,8 @@
         /// <summary>
         /// Reads the port mapping groups shipped in the PortMappingGroups resource: one element per
         /// group (MappingId attribute), each child named as the group field it fills: a comma list
-        /// of ports, one corner port, or Phase/Delay pairs "port:value".
+        /// of ports, one corner port, or Phase/Delay pairs "port:value". A blank child is allowed
+        /// and leaves its field as the new group has it.
         /// </summary>
         private static Collection<PortMappingGroup> ReadMappingGroups()
         {
@@ -63,14 +64,22 @@
                     // Delay entries therefore need the colon form, while port lists use only the
                     // part before any colon.
                     var values = element.InnerText.Split(',').Select(value => value.Trim().Split(':')).ToList();
+                    // Splitting blank text still yields one empty item, which is not a port. A
+                    // blank element lists nothing, so it is skipped as a whole.
+                    if (string.IsNullOrWhiteSpace(element.InnerText))
+                    {
+                        continue;
+                    }
+
                     // Reflection finds the public field whose name equals the element name. Any
-                    // child other than Phase or Delay must match such a field, or the FieldType
-                    // check below fails.
+                    // non-blank child other than Phase or Delay must match such a field, or the
+                    // FieldType check below fails.
                     var field = typeof(PortMappingGroup).GetField(element.Name);
                     foreach (var value in values)
                     {
                         // Ports are parsed as bytes in the invariant culture, so a value above 255
-                        // or a non-numeric item throws while the resource is being read.
+                        // or a non-numeric item throws while the resource is being read. That
+                        // includes an empty item inside a list, as in "1,,2".
                         byte port = byte.Parse(value[0], CultureInfo.InvariantCulture);
                         // Phase and Delay are checked by name first, so their dictionaries are
                         // filled directly and the reflected field is not used for them.
